Status reports about rejected and undelivered messages go only to the address the message came from. Whoever operates the gateway gets no mail when messages start failing and has to rely on senders forwarding their reports.

Let the program that sets up the report handler give it a list of operator addresses that receive a blind copy of each submit-rejected and delivery-failed report it sends. Success reports stay uncopied. A bad address in the list must not stop the report, and nobody should get it twice. The gateway's own sending address must never be copied. With no list, everything works as today.

The report handler treats a report as a private reply. Its header comment says so: From is the message's ToAddress and To is its FromAddress, unless a subclass overrides them. For a success that is all anyone needs. For a failure it leaves out the person who can act on it, because a rejected submit or a failed delivery is often a problem of the gateway or its route, not of the sender.

In the present lines, ProcessSubmitRejected and ProcessUndelivered both finish with the plain call submitEmail(task, subject, body.ToString()). Nothing in that call tells submitEmail that the outcome is a failure, and submitEmail passes the message from createEmail straight to the SMTP submit. So there is no point at which a second recipient could join, and no setting that would name one.

I want the operator list to be a property on the handler, FailureCopyAddresses, a string that is unset by default. The email service builds the handler with three constructor arguments and keeps it in a public field, so a property can be set after construction and the constructor call still compiles. The status report settings would be the other natural home, but that type belongs to stored configuration, and I prefer not to change its shape for this.

The failure information has to travel from the two methods to the place where the message exists. I give submitEmail a last parameter, isFailure, which defaults to false, and only the two failure methods pass true. Working it out from the subject text would be fragile, since the subject is wording for people. The default means that a call which says nothing about failure gets no copies, which is the safe direction for success reports.

Another way would be to override GetToAddress in a subclass, as the header comment allows. That method returns a single MailAddress, though, so an override replaces the sender as the recipient instead of joining the operator to the sender. It also receives only the task and not the outcome, so it could not limit itself to failures without guessing.

I use Bcc and not Cc. The sender of a failed message has no reason to learn who runs the gateway, and a visible Cc would invite replies to all. One mail with blind copies also keeps the operator's text identical to the sender's, which helps when the two of them talk about it. A separate mail per operator would need its own send and its own failure handling for little gain.

The list is split on commas and semicolons, and each piece is trimmed and parsed on its own. Passing the whole string to the collection's own Add would be shorter, but one malformed entry would then throw. The comment in submitEmail says that such exceptions land in its catch and are only logged, so a typing mistake in the operator list would cost the sender their report. Here a FormatException is caught per entry, logged with the offending text, and the loop goes on.

Splitting on commas has a price: an entry with a quoted display name that contains a comma would be cut in two. I accept that and say in the property's comment that the entries are plain addresses. Empty pieces, such as those from a trailing separator, are skipped without a log line, because they are harmless and common in lists typed by hand.

Duplicates need care because operators also send messages. If the sender of the failed message is in the list, that address is already in To and must not get a second copy, and the same entry written twice should count once. I compare the Address part without regard to case. MailAddress equality would also take the display name into account, so the same mailbox under two names would slip through.

The case that worries me most is the gateway's own address. The report goes out From the message's ToAddress, and the program's POP3 and IMAP clients are what call this handler. A copy sent to that mailbox would probably be picked up as a new incoming message, could fail in turn, and would produce another report. So the From address is treated like an existing recipient and never copied, even when somebody lists it.

Take a message from sender S to gateway address G that is rejected, with the list "O1, S; O1; bad; G", where O1 is an operator's address and bad has no at sign. Under the present lines the report has From G and To S, and nobody else hears of it. Under the new lines From and To are the same, O1 enters Bcc once, S is skipped as the recipient, the second O1 as a repeat and G as the sender, and bad yields one error line in the log. If the same message is delivered instead, isFailure stays false and the mail goes to S alone.

The failure log needs attention as well. Today it names To[0] alone, and its comment calls that the one report target, which stops being true once copies exist. A mail server may refuse only an operator's address, and then a line naming just the sender would point at the wrong mailbox. When Bcc has entries, the log line therefore goes on with the copy addresses; when it has none, the text comes out exactly as now.

Two limits remain on purpose. The copies belong to a report that is actually sent, so a report type that is switched off produces no mail for operators either, and the property's comment says so. And if the sender's address cannot be parsed, building the message still throws before any copies are considered, and the result is the existing "Email submit failed." log entry.

A test can derive a handler with fixed From and To addresses and capture what is submitted. It should pin down that an unset list leaves Bcc empty for all four outcomes, that a list fills Bcc for the two failures only, and that the mixed list above ends with exactly one blind copy. It should also check that the malformed entry does not keep the report from S. Whether the shared SMTP submit helper passes Bcc through untouched still has to be checked; it probably hands the MailMessage to the client as it is.

@@ -6,6 +6,8 @@
  * one exists. submitEmail creates the SMTP client and MailMessage and logs failures instead of
  * throwing. By default the report goes back the way the message came: From is the message's
  * ToAddress and To is its FromAddress, and subclasses can override both as well as IsConfigured.
+ * Reports about a rejected submit or a failed delivery are also sent as a blind copy to the
+ * addresses in FailureCopyAddresses, when that list is set.
  */
 using System;
 using System.Net.Mail;
@@ -19,6 +21,13 @@
         private readonly OzConf_EmailClient_SMTPServerDetails _smtpService;
         private readonly OzConf_EmailClient_StatusReports _reportConfig;
 
+        /// <summary>
+        /// Plain e-mail addresses, separated by commas or semicolons, that get a blind copy of each
+        /// submit rejected and delivery failed report. No copies are sent when it is not set. The
+        /// report flags still decide whether a report is sent at all.
+        /// </summary>
+        public string FailureCopyAddresses { get; set; }
+
         public OzSMTPDeliveryReportHandler(OzConf_EmailClient_SMTPServerDetails smtpService, OzConf_EmailClient_StatusReports reportConfig, OzLogSource logSource)
         {
             LogSource = logSource;
@@ -90,25 +99,51 @@
                 body.AppendLine(task.Message.SubmitReport.ToString());
             }
 
+            submitEmail(task, subject, body.ToString(), isFailure: true);
+        }
+
+        public void ProcessDelivered(OzMessageDeliveryTask task)
+        {
+            if (!IsConfigured())
+            {
+                return;
+            }
+
+            if (!_reportConfig.ReportDelivered)
+            {
+                return;
+            }
+
+            var subject = "[OZEKI] Delivered. " + createSingleLineSubject(task.Message.ToString());
+
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("Message delivered.");
+            appendMessageDetails(body, task);
+
+            if (task.Message.DeliveryReport != null)
+            {
+                body.AppendLine(task.Message.DeliveryReport.ToString());
+            }
+
             submitEmail(task, subject, body.ToString());
         }
 
-        public void ProcessDelivered(OzMessageDeliveryTask task)
-        {
-            if (!IsConfigured())
-            {
-                return;
-            }
-
-            if (!_reportConfig.ReportDelivered)
-            {
-                return;
-            }
-
-            var subject = "[OZEKI] Delivered. " + createSingleLineSubject(task.Message.ToString());
-
-            StringBuilder body = new StringBuilder();
-            body.AppendLine("Message delivered.");
+        public void ProcessUndelivered(OzMessageDeliveryTask task)
+        {
+            if (!IsConfigured())
+            {
+                return;
+            }
+
+            if (!_reportConfig.ReportDeliveryError)
+            {
+                return;
+            }
+
+            var subject = "[OZEKI] Delivery failed. " + createSingleLineSubject(task.Message.ToString());
+
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("Message delivery failed.");
             appendMessageDetails(body, task);
 
             if (task.Message.DeliveryReport != null)
@@ -116,33 +151,7 @@
                 body.AppendLine(task.Message.DeliveryReport.ToString());
             }
 
-            submitEmail(task, subject, body.ToString());
-        }
-
-        public void ProcessUndelivered(OzMessageDeliveryTask task)
-        {
-            if (!IsConfigured())
-            {
-                return;
-            }
-
-            if (!_reportConfig.ReportDeliveryError)
-            {
-                return;
-            }
-
-            var subject = "[OZEKI] Delivery failed. " + createSingleLineSubject(task.Message.ToString());
-
-            StringBuilder body = new StringBuilder();
-            body.AppendLine("Message delivery failed.");
-            appendMessageDetails(body, task);
-
-            if (task.Message.DeliveryReport != null)
-            {
-                body.AppendLine(task.Message.DeliveryReport.ToString());
-            }
-
-            submitEmail(task, subject, body.ToString());
+            submitEmail(task, subject, body.ToString(), isFailure: true);
         }
 
         /// <summary>
@@ -164,7 +173,7 @@
             body.AppendLine("-------------------------------");
         }
 
-        private void submitEmail(OzMessageDeliveryTask task, string subject, string body)
+        private void submitEmail(OzMessageDeliveryTask task, string subject, string body, bool isFailure = false)
         {
             try
             {
@@ -174,12 +183,23 @@
                 SmtpClient client = OzC_EmailClient.SmtpCreateClient(_smtpService);
                 MailMessage message = createEmail(task, subject, body);
 
+                if (isFailure)
+                {
+                    addFailureCopies(message);
+                }
+
                 if (!OzC_EmailClient.SmtpSubmitMessage(client, message, out string logMessage))
                 {
-                    // To[0] is the single recipient that createEmail adds, so the log names the
-                    // one report target.
+                    // To[0] is the single recipient that createEmail adds. The server may have
+                    // refused only a copy address, so the log names the copies too.
+                    string recipients = $@"'{message.To[0].Address}'";
+                    if (message.Bcc.Count > 0)
+                    {
+                        recipients += $@" with copy to '{message.Bcc}'";
+                    }
+
                     OzLogger.Log(LogSource, LogLevel.Error,
-                        $@"Could not send e-mail from '{message.From.Address}' to '{message.To[0].Address}'. " +
+                        $@"Could not send e-mail from '{message.From.Address}' to {recipients}. " +
                         $@"Subject: '{subject}'. Error: {logMessage}");
                 }
             }
@@ -202,6 +222,69 @@
             return message;
         }
 
+        /// <summary>
+        /// Adds the FailureCopyAddresses entries as blind copies. An entry that cannot be parsed is
+        /// logged and skipped, so it does not stop the report to the sender of the message.
+        /// </summary>
+        private void addFailureCopies(MailMessage message)
+        {
+            string addressList = FailureCopyAddresses;
+            if (String.IsNullOrEmpty(addressList))
+            {
+                return;
+            }
+
+            foreach (string item in addressList.Split(',', ';'))
+            {
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(text);
+                }
+                catch (FormatException ex)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Error,
+                        $@"Report copy address '{text}' is not valid, it is skipped. Error: {ex.Message}");
+                    continue;
+                }
+
+                // A copy to the report's own From address could come back as a new incoming
+                // message and cause another report.
+                if (isSameAddress(message.From, address)
+                    || containsAddress(message.To, address)
+                    || containsAddress(message.Bcc, address))
+                {
+                    continue;
+                }
+
+                message.Bcc.Add(address);
+            }
+        }
+
+        private static bool containsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress existing in addresses)
+            {
+                if (isSameAddress(existing, address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isSameAddress(MailAddress first, MailAddress second)
+        {
+            return String.Equals(first.Address, second.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual MailAddress GetFromAddress(OzMessageDeliveryTask task)
         {
             return new MailAddress(task.Message.ToAddress);
